The options data can be read by section and item name, but there is no matching way to change it. Code that wants to store a setting has to walk the section and item lists itself, and can easily pick a different entry from the one a read returns when names repeat. Let callers set an item's value and remove an item by the same two names, with missing sections and items created on a set. Each call should report whether anything changed, so files are not rewritten needlessly. Setting with a null or empty name should be rejected. Reads and the stored format stay as they are.

Today optionsData offers one lookup by name, GetItemValue. It starts with ret as null, searches sections for the first entry whose name equals sectionName, then searches that section's items for the first entry whose name equals itemName, and copies item.Value into ret. That covers reading. Nothing beside it goes the other way, so a caller who wants to store a value has to repeat both searches against the public lists and then decide what to do when either one finds nothing.

The need is a real one in this program. AgentInformation reads "machinename" and "interval" from the "centralpolicy" section through GetItemValue, so those values have to be put into the file somehow. The config helper builds an XPath string to a section from its name, which suggests that it works on the raw XML rather than on this class, though I would have to check what it does with the node. A write path here gives such code a typed alternative.

The risk in leaving this to callers is the matching rule. GetItemValue compares with the case-sensitive == and takes the first match. A caller who writes his own loop may ignore case, or update the last duplicate, and then the value he stored is not the value that comes back. So I want reading and writing to go through the same search instead of two queries that merely look alike. That means moving each query into a small method and having GetItemValue call it.

I split the searches by owner. FindSection belongs on optionsData and stays private, because only that class holds the sections. FindItem belongs on the section, next to the items property, and is internal so that optionsData can reach it without widening the public surface. The two queries keep their conditions and FirstOrDefault, so GetItemValue returns what it does now: the same first match, the same null for a missing section, and the same null for a missing item.

For writing I add SetItemValue, with the two names in the same order as GetItemValue and the value last. Its job is that a following GetItemValue with the same names returns the value just stored. If the section is missing it is created with the requested name and appended, and the same goes for the item. Appending matters: existing entries keep their order, so a saved file probably differs only where the setting was stored.

The comment on sectionsField points at the main trap. The field has no initializer, so on an optionsData built in code it is null until something fills it, and FindSection would then throw inside the Linq call. A first write on a fresh object is a natural use, so SetItemValue creates the list when it is null, and I extend the comment to say so. I do not give the field an initializer, because a fresh object would then probably serialize with an empty sections element that it does not write today.

I leave GetItemValue alone on that same null list. It throws there now, and it still throws, since it calls FindSection directly. Changing that would be a separate decision about reading, and this work should not alter a result that callers already get. The item list is a different case: the comment notes that itemsField does have an initializer, so a section that SetItemValue has just created can take its first item straight away.

Take a section "scan" holding an item "threads" with the text "4". Today GetItemValue("scan", "threads") gives "4", and to make it "8" a caller must find the item himself and assign Value. With the new method, SetItemValue("scan", "threads", "8") finds the same item, assigns "8" and returns true, and the next read gives "8". Calling it again with "8" finds the value already equal, touches nothing and returns false.

Case stays strict. With that same data, GetItemValue("Scan", "threads") gives null now and will afterwards. SetItemValue("Scan", "threads", "8") therefore does not touch the "scan" section; it appends a new section called "Scan" with one item. That may surprise someone, but the alternative is a write that lands where the matching read does not look, or a relaxed read that could pick a different entry in existing files. Consistency between the two is worth more here.

The boolean result is there because these methods only change memory. Saving goes through the serializer outside this class, and a caller who sets several values wants to know whether a save is needed at all. Adding an item counts as a change even if the value is null, since the list has grown. A null value on an existing item that has text also counts: the item stays but loses its text, which GetItemValue already reports as null.

Null or empty names get an ArgumentException in SetItemValue, before anything is created. Without that check a null section name would add a section whose name attribute is probably not written at all, and the caller would end up with an entry nobody can sensibly address. GetItemValue takes no such check, because it only reads and its answers must not change. Removal takes none either: at worst it finds nothing and returns false.

Removal needs more care with duplicates than setting does. If "scan" held "threads" twice, with "4" and then "2", removing only the first would make GetItemValue start returning "2", which is hardly what a caller means by removing the item. So RemoveItem drops every item with that name from the section that reads resolve to. Later sections that repeat the section name are left alone, because GetItemValue never reaches them while the first one exists.

That last point is also why I keep a section that has become empty. Deleting it would look tidy, but a second section with the same name would then become the first match, and its items would suddenly show up in reads. An empty section is harmless to GetItemValue: the item search finds nothing and ret stays null. RemoveItem returns false when the list is null, when the section is missing, or when no item carries the name.

Everything new is a method, so the XML mapping sees no new member and files keep their shape. Tests should pin down the round trip through SetItemValue and GetItemValue, including on a fresh optionsData with null sections, plus the false result for an unchanged value. They should also cover the first duplicate being the one updated, removal of all duplicates in the section, an emptied section staying in place, and the rejected names leaving sections untouched. One serialize and deserialize pass after a set would confirm that a saved value comes back.

@@ -1,7 +1,8 @@
 /*
  * Describes an options file for XmlSerializer. The root has application and version attributes and
  * a list of sections. Each section holds named items, and an item's text content is its value.
- * GetItemValue finds an item by its section name and then by its item name.
+ * GetItemValue finds an item by its section name and then by its item name. SetItemValue and
+ * RemoveItem change the data in memory by the same two names; saving it is up to the caller.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// sectionsField has no initializer, unlike itemsField, so it stays null until it is
-        /// assigned or filled by deserialization.
+        /// assigned, filled by deserialization, or created by SetItemValue.
         /// </summary>
         private System.Collections.Generic.List<optionsDataSectionsSection> sectionsField;
 
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Both lookups use the case-sensitive string ==, and FirstOrDefault means the first match
+        /// FindSection and FindItem compare with the case-sensitive string ==, and the first match
         /// wins when names repeat. A null result means the section is missing, the item is missing,
         /// or the item has no text. For example, a section "scan" with an item "threads" whose text
         /// is "4" gives "4" for ("scan", "threads") and null for ("Scan", "threads").
@@ -68,12 +69,10 @@
         {
             string ret = null;
 
-            var section = (from s in sections where s.name == sectionName select s).FirstOrDefault();
+            var section = FindSection(sectionName);
             if (section != null)
             {
-                var item = (from i in section.items
-                                        where i.name == itemName
-                                        select i).FirstOrDefault();
+                var item = section.FindItem(itemName);
                 if (item !=null)
                 {
                     ret = item.Value;
@@ -82,6 +81,56 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Stores a value under the same two names that GetItemValue reads. A missing section or
+        /// item is added at the end of its list. When names repeat, the first match is changed,
+        /// because that is the one GetItemValue returns. A null value keeps the item but leaves
+        /// it without text.
+        /// </summary>
+        /// <returns>True if the data changed, false if the item already held this value.</returns>
+        public bool SetItemValue(string sectionName, string itemName, string value)
+        {
+            if (string.IsNullOrEmpty(sectionName))
+            {
+                throw new ArgumentException("A section name is required.", "sectionName");
+            }
+            if (string.IsNullOrEmpty(itemName))
+            {
+                throw new ArgumentException("An item name is required.", "itemName");
+            }
+
+            if (sections == null)
+            {
+                sections = new System.Collections.Generic.List<optionsDataSectionsSection>();
+            }
+
+            var section = FindSection(sectionName);
+            if (section == null)
+            {
+                section = new optionsDataSectionsSection();
+                section.name = sectionName;
+                sections.Add(section);
+            }
+
+            return section.SetItem(itemName, value);
+        }
+
+        /// <summary>
+        /// Removes the item from the section that GetItemValue would search. The section stays even
+        /// when it becomes empty, so a later section with the same name does not take its place.
+        /// </summary>
+        /// <returns>True if an item was removed, false if there was none.</returns>
+        public bool RemoveItem(string sectionName, string itemName)
+        {
+            var section = sections == null ? null : FindSection(sectionName);
+            return section != null && section.RemoveItem(itemName);
+        }
+
+        private optionsDataSectionsSection FindSection(string sectionName)
+        {
+            return (from s in sections where s.name == sectionName select s).FirstOrDefault();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -107,6 +156,44 @@
             }
         }
 
+        internal optionsDataSectionsSectionItemsItem FindItem(string itemName)
+        {
+            return (from i in items where i.name == itemName select i).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Changes the first item with this name or adds a new one. Returns true if the data changed.
+        /// </summary>
+        internal bool SetItem(string itemName, string value)
+        {
+            var item = FindItem(itemName);
+            if (item == null)
+            {
+                item = new optionsDataSectionsSectionItemsItem();
+                item.name = itemName;
+                item.Value = value;
+                items.Add(item);
+                return true;
+            }
+
+            if (item.Value == value)
+            {
+                return false;
+            }
+
+            item.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item with this name, so that a repeated name does not bring an older value
+        /// back into view. Returns true if any item was removed.
+        /// </summary>
+        internal bool RemoveItem(string itemName)
+        {
+            return items.RemoveAll(i => i.name == itemName) > 0;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name {
             get {
